With word wrap on, a text piece that is wider than the client area is pushed to a new row even when it already sits at the start of a row. The line's first row stays empty and the line takes an extra row. Such a piece should stay on the row it starts, so no blank rows appear.

In the per-character branch of OnPaint, the wrap test only asks whether `pos.X + s.Width + CharGap` exceeds the client width. It never checks whether the piece is already at the left edge of a row. A piece that is too wide on its own therefore always wraps. This happens easily with pieces from Add, which hold a whole string; the compare form builds lines that way. It also happens with single characters when the client area is very narrow. When the first piece wraps, `ContinueLines` is incremented and `pos.Y` moves down before the piece is drawn. The first row then holds only the gutter, the list-mode highlight grows by one row, and `Width` becomes the full client width.

I keep the row's left edge in one local, taken from `pos` just before the loop. That value is X plus the gutter width when the gutter is shown. Otherwise it is X alone, because `draw` stays empty. The wrap test then requires `pos.X > rowLeft` as well as the overflow. The continuation path resets `pos.X` to the same value, so the gutter and no-gutter cases no longer need separate assignments. The gutter fill on continuation rows stays as it is. I prefer this to clipping or splitting the piece: the loop works in whole pieces, and CalculateCaret and the caret placement count in pieces too.

For example, take a client width of 100, no gutter, X 0, CharGap -1 and one piece measuring 150. Today 0 + 150 - 1 = 149 > 100, so the piece is drawn one row down, ContinueLines is 2 and Width is 100. With the guard, the piece is drawn at `_y`, ContinueLines stays 1, and Width is `_Left - X` = 149. In a second case the client width is 100, the gutter is 20 wide, and there are two pieces of 70 and 50. The first piece stays at 20. The second starts at 89, which is past 20, and 89 + 49 > 100, so it still wraps to 20 on the next row, as it does today.

A test should pin down that an oversized first piece gives ContinueLines 1 and is drawn at the line's own Y. Ordinary lines that wrap mid-row should be unchanged. There is one edge case: an empty-string piece with a negative gap could leave `pos.X` just left of the row edge. The next piece would then not wrap. That is acceptable, since it truly begins the row.

@@ -398,6 +398,9 @@
 
 
                     pos = new PointF(_Left, _y);
+                    // Left edge of every display row: X plus the gutter width when the gutter is
+                    // shown, since draw stays empty otherwise.
+                    float rowLeft = pos.X;
 
                     for (int i = 0; i < _line.Count; i++)
                     {
@@ -407,7 +410,9 @@
                         if (owner.WordWrap)
                         {
                             //単語で折り返す
-                            if (pos.X + s.Width + CharGap > owner.ClientAreaWithoutScrollbar.Width)
+                            // A piece that already starts a row stays there even when it is wider
+                            // than the client area; wrapping it would only leave an empty row.
+                            if (pos.X > rowLeft && pos.X + s.Width + CharGap > owner.ClientAreaWithoutScrollbar.Width)
                             {
                                 // Each wrap adds one row; Width and the list-mode highlight height
                                 // below depend on this count.
@@ -415,17 +420,14 @@
                                 pos.Y += owner.Font.Height + LineGap;
                                 if (ShowLineNumber)
                                 {
-                                    // Continuation rows get the gutter background but no number,
-                                    // and the text restarts just after the gutter.
+                                    // Continuation rows get the gutter background but no number.
                                     using (SolidBrush back = new SolidBrush(LineNumberBackColor))
                                         g.FillRectangle(back, new System.Drawing.Rectangle((int)X,
                                                 (int)pos.Y, (int)draw.Width, (int)(Owner.Font.Height + Math.Abs(LineGap))));
-                                    pos.X = X + draw.Width;
                                 }
-                                else
-                                {
-                                    pos.X = X;
-                                }
+                                // The text restarts at the row's left edge, just after the gutter
+                                // when one is shown.
+                                pos.X = rowLeft;
                             }
                         }
 
